The Or function info states how few operands Or needs, but not how many it accepts. Anyone preparing a call has to infer the upper limit from the list of display names. Make that limit readable directly, and keep it identical to the one enforced.

The function info publishes a lower bound through MinimumParameterCount, which returns 2, but it has no counterpart for the upper bound. The upper bound does exist: CreateRTFunction compares operands.Length with ParameterNames.Length and reports IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH when it is exceeded. The rule is therefore buried in a condition and expressed through an array whose purpose is to label inputs. Code that wants to know the limit before creating the function has to guess that the number of labels is also the operand limit.

I want a public MaximumParameterCount next to the minimum, and I want the check in CreateRTFunction to read it, both in the comparison and in the error text. If the property only sat beside the check, the published limit and the enforced one could drift apart. I considered returning a literal, as the minimum does, but the limit already follows the names array, and a second number would have to be kept in step by hand. Returning ParameterNames.Length keeps the present rule and only gives it a name. I keep this on the concrete class and leave IRTFunctionInfo alone, because a new interface member would probably force every other function info to change too. The cost is that code holding only the interface does not get the new property.

Take a names array with two entries. With three operands, the present condition is 3 > 2, so the error text is formatted with 2 as the limit and 3 as the actual count. Under the new lines MaximumParameterCount yields 2, so the comparison and the formatted numbers are the same. With two operands, 2 > 2 is false both before and after, and control goes on to the following else branch.

A test should pin that MaximumParameterCount equals ParameterNames.Length and is not below MinimumParameterCount. It should also check that one operand more than the maximum still gives the fatal syntax error, while exactly the maximum does not trigger the count error.

@@ -145,6 +145,22 @@
         }
         #endregion
 
+        #region MaximumParameterCount
+
+        /// <summary>
+        /// Gets the maximum number of accepted parameters. Every accepted parameter has a name,
+        /// so the limit follows the list of parameter names.
+        /// </summary>
+        /// <value>The maximum number of accepted parameters</value>
+        public int MaximumParameterCount
+        {
+            get
+            {
+                return ParameterNames.Length;
+            }
+        }
+        #endregion
+
         #region Create Function
         /// <summary>
         /// Creates a new instance of the function with the specified parameters
@@ -176,10 +192,10 @@
                     RTOrFunctionInfo.Name, MinimumParameterCount, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, text);
             }
-            else if (operands.Length > ParameterNames.Length)
+            else if (operands.Length > MaximumParameterCount)
             {
                 string text = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-                    RTOrFunctionInfo.Name, ParameterNames.Length, operands.Length);
+                    RTOrFunctionInfo.Name, MaximumParameterCount, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.SyntaxError, text);
             }
             else
